CloudGenerator spells out the same facts about clouds in several places. What each CloudSize covers is written once as cell lists with literal 5.12 offsets in ChangeSize and again as doubling rules in DrawTestLine. Building a one-cell cloud together with its cell index is repeated in LoadAllCloud, ChangeCloud and HideCloud. A change to a shape or to the board cell size therefore has to be made by hand in every copy. Please state each of these facts once, so the copies cannot drift apart. Cloud layout, positions, cell order and debug rectangles must stay exactly as they are.

The shape of a cloud is currently knowledge held twice. ChangeSize has a three-way branch that says which extra cells a BigSquare, a Rectangle_Horizontal and a Rectangle_Vertical take, and how far the centre moves. DrawTestLine has its own three conditions that double addX, addY or both. Both really answer one question: how many cells wide and high is this size?

The two answers agree today, so this is not a bug in the output. The weakness is that nothing holds them together. If someone alters a shape in ChangeSize and forgets DrawTestLine, the debug rectangle describes a different cloud from the one that was built, and that rectangle is exactly what a person would use to check the layout.

The literals make it worse. boardWidth and boardHeight are 10.24f, and ChangeSize moves the position by 5.12f, which is half a cell written out by hand. The comment on the constants admits that the offsets depend on them, but the compiler does not know it. Changing boardWidth would move the grid and leave merged clouds off centre.

The second repetition is the one-cell cloud. Three places construct a CloudObj from GetWorldPos of a cell with CloudSize.Square and then add that same cell to BlockIndexs. The two steps belong together, because a cloud without its index cannot be matched to a cell afterwards. HideCloud even does them in another order, loading the sprite object between construction and the Add, so a reader has to check whether that matters. It does not: the LoadCloudTex call there receives only the prefab and the parent, and the cloud joins the clouds list after both steps.

My approach is one static method, GetCellSpan, that maps a CloudSize to columns and rows, and one instance method, CreateSingleCloud, that returns a Square cloud already holding its cell. ChangeSize then loops over the span to add cells and derives the offset from the board constants, while DrawTestLine multiplies the constants by the same span. GetCellSpan has to be static because the nested CloudObj calls it without a CloudGenerator instance.

I considered putting the cell index into the CloudObj constructor instead, since that would also tie the two steps together. The scene-building code creates an object through Activator.CreateInstance with a Vector3 and a CloudSize, most likely this very class, and a changed signature would only fail there at run time. Leaving the constructor alone and wrapping it is safer. A table of spans in a dictionary would also work, but four fixed cases read more plainly as a switch and need no initialisation.

Order is the detail I want to be careful with. The BigSquare branch adds the right neighbour, then the one below, then the diagonal. HideCloud walks BlockIndexs by position when it rebuilds the remaining cells, so a different order would change the order in which replacements enter the clouds list. Looping rows on the outside and columns on the inside gives (1, 0), (0, 1), (1, 1) after the top cell, which is the same sequence. The top cell is already in the list, so the loop skips the pair (0, 0).

Take top cell (2, 3) at (20.48, -30.72) growing to BigSquare. Under the present lines the branch adds (3, 3), (2, 4) and (3, 4), and the position becomes (25.6, -35.84). Under the new lines the span is (2, 2), the loop adds those three cells in that order, and the offset is (1 * 10.24 / 2, -1 * 10.24 / 2), or (5.12, -5.12), so the position is the same. DrawTestLine gives addX and addY of 20.48 each, before and after.

Rectangle_Horizontal from the same cell is the case that shows an axis staying still. Today it adds (3, 3) and moves x by 5.12f and y by 0. With a span of (2, 1) the loop runs a single row, adds only (3, 3), and the vertical term is (1 - 1) * boardHeight / 2, which is 0. The debug size comes out as 20.48 by 10.24 both ways. Halving the float constant is exact, so I expect no rounding difference from the literal 5.12f.

The check that follows the shape code, where a cloud falls back to a single Square if a cell is outside the grid or already taken, stays where it is. It needs the proposed cells in BlockIndexs before it runs, and the loop still puts them there first. I could test each cell while adding it and return early, but that would rework the fallback for little gain, so I leave it out. Any size outside the named shapes gets a span of one cell, which adds nothing and moves nothing, just as the present branch does when no condition matches.

In LoadAllCloud the swapped key has to survive: the cell is Vector2(y, x), used for the position, for the index and for the dictionary key. Naming it once as a local makes that swap happen in one place rather than three. MapManager's calls to Init, LoadAllCloud, HideCloud and CheckNextAreaCloud need no change, because no public signature moves. The comment on the board constants should be brought up to date too, since the offsets and the debug rectangle are now computed from them.

A test should pin the cells and the position for each of the three larger sizes from a known top cell, including the order of the BigSquare cells, plus the width and height used for the debug rectangle. It should also check that each cloud rebuilt after hiding one cell of a BigSquare holds exactly its own index, so that hiding it later still finds it. Since sizes are drawn with Random, fixing the seed and comparing the whole layout before and after would probably be the simplest overall check.

@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Side of one grid cell in world units; GetWorldPos and the 5.12 half-cell offsets in
-	/// ChangeSize depend on it.
+	/// Side of one grid cell in world units; GetWorldPos, the half-cell offsets in ChangeSize and
+	/// the debug rectangle in DrawTestLine are all computed from it.
 	/// </summary>
 	const float boardWidth = 10.24f;
 	const float boardHeight = 10.24f;
@@ -94,16 +94,9 @@
 		public void DrawTestLine()
 		{
 			// The rectangle is one cell wide and high, doubled along each axis the cloud spans.
-			float addX = boardWidth;
-			float addY = boardHeight;
-
-			if (CloudSize == CloudGenerator.CloudSize.BigSquare)
-			{
-				addX += addX;
-				addY += addY;
-			}
-			if (CloudSize == CloudGenerator.CloudSize.Rectangle_Horizontal) { addX += addX; }
-			if (CloudSize == CloudGenerator.CloudSize.Rectangle_Vertical) { addY += addY; }
+			Vector2 span = GetCellSpan(CloudSize);
+			float addX = span.x * boardWidth;
+			float addY = span.y * boardHeight;
 
 			// Drawn only when this flag and IsShowCloudRect in LoadAllCloud are both set.
 			bool isDraw = MapTester.Instance.IsShowCameraRect;
@@ -133,9 +126,8 @@
 			{
 				++count;
 				// Keys are Vector2(y, x), so the vector's x runs to yMax and its y runs to xMax.
-				CloudObj boardObj = new CloudObj(GetWorldPos(new Vector2(y, x)), CloudSize.Square);
-				boardObj.BlockIndexs.Add(new Vector2(y, x));
-				temp.Add(new Vector2(y, x), boardObj);
+				Vector2 index = new Vector2(y, x);
+				temp.Add(index, CreateSingleCloud(index));
 			}
 		}
 
@@ -177,24 +169,19 @@
 
 		// Example: top cell (2,3) at (20.48, -30.72) becoming BigSquare adds (3,3), (2,4) and
 		// (3,4) and moves to (25.6, -35.84), the centre of the 2x2 block.
-		if (newSize == CloudSize.BigSquare)
-		{
-			obj.BlockIndexs.Add(topIndex + new Vector2(1, 0));
-			obj.BlockIndexs.Add(topIndex + new Vector2(0, 1));
-			obj.BlockIndexs.Add(topIndex + new Vector2(1, 1));
-
-			obj.pos += new Vector3(5.12f, -5.12f);
-		}
-		else if (newSize == CloudSize.Rectangle_Horizontal)
-		{
-			obj.BlockIndexs.Add(topIndex + new Vector2(1, 0));
-			obj.pos += new Vector3(5.12f, 0);
-		}
-		else if (newSize == CloudSize.Rectangle_Vertical)
-		{
-			obj.BlockIndexs.Add(topIndex + new Vector2(0, 1));
-			obj.pos += new Vector3(0, -5.12f);
-		}
+		Vector2 span = GetCellSpan(newSize);
+		for (int y = 0; y < span.y; y++)
+		{
+			for (int x = 0; x < span.x; x++)
+			{
+				// The top cell is already in the list.
+				if (x == 0 && y == 0) continue;
+				obj.BlockIndexs.Add(topIndex + new Vector2(x, y));
+			}
+		}
+
+		// Half a cell right per extra column, half a cell down per extra row.
+		obj.pos += new Vector3((span.x - 1) * boardWidth / 2, (1 - span.y) * boardHeight / 2);
 
 		// If any cell lies outside the grid or was already taken by an earlier cloud, the cloud
 		// falls back to a single Square at its original position.
@@ -271,8 +258,7 @@
 			if (IsHide(indexs[i])) continue;
 
 			HideCloud(indexs[i]);
-			CloudObj t = new CloudObj(GetWorldPos(indexs[i]), CloudSize.Square);
-			t.BlockIndexs.Add(indexs[i]);
+			CloudObj t = CreateSingleCloud(indexs[i]);
 
 			Sprite sprite = left_Cloud;
 			if (dir == Vector2.right) sprite = right_Cloud;
@@ -321,9 +307,8 @@
 				Vector2 composite = obj.BlockIndexs[i];
 				if (composite == index) continue;
 
-				var go = new CloudObj(GetWorldPos(composite), CloudSize.Square);
+				CloudObj go = CreateSingleCloud(composite);
 				go.LoadCloudTex(_perfabs[go.CloudSize], gameObject);
-				go.BlockIndexs.Add(composite);
 
 				clouds.Add(go);
 			}
@@ -331,6 +316,32 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds a Square cloud that covers only the given cell. It is neither instantiated nor added
+	/// to clouds here.
+	/// </summary>
+	CloudObj CreateSingleCloud(Vector2 index)
+	{
+		CloudObj cloud = new CloudObj(GetWorldPos(index), CloudSize.Square);
+		cloud.BlockIndexs.Add(index);
+		return cloud;
+	}
+
+	/// <summary>
+	/// Cells a cloud of this size spans: x counts columns to the right, y counts rows downwards.
+	/// </summary>
+	static Vector2 GetCellSpan(CloudSize size)
+	{
+		switch (size)
+		{
+			case CloudSize.BigSquare: return new Vector2(2, 2);
+			case CloudSize.Rectangle_Horizontal: return new Vector2(2, 1);
+			case CloudSize.Rectangle_Vertical: return new Vector2(1, 2);
+			default: return new Vector2(1, 1);
+		}
+	}
+
 	/// <summary>
 	/// Maps cell (x, y) to world (x*10.24, -y*10.24, -10); cell (2,3) gives (20.48, -30.72, -10).
 	/// </summary>
